CreateXML writes the upper and lower temperature alarm groups with two loops that differ only in the word Upper or Lower and in the group count. Any change to the group layout must be made twice and can drift. The output must stay byte-for-byte identical.

Right now, after building the fixed elements, CreateXML runs two nearly identical loops. The first runs three times over the upper arrays. The second runs twice over the lower arrays. Each pass adds four elements: the select state, the limit (written with ToString), the alarm type and the alarm delay, with suffix i + 1. The element names differ only in where "Upper" or "Lower" appears: TempAlarmUpperSelectState, UpperLimitTemp, AlarmTypeUpperTemp and AlarmDelayUpperTemp, against the same four names with Lower. Renaming a field or adding a fifth element to a group means touching both loops in the same way.

I want one private helper that takes the root, the side word, the group count and the four collections, and builds the names from the side word. It keeps the same order within a group and the same order of groups. The parameters are generic IList<T>, one type parameter per collection, so each call infers the element types. The values still go into XElement as objects, exactly as before, and the limit still goes through its own ToString. The collections are probably plain arrays, which implement IList<T>, and so would lists. This needs a using for System.Collections.Generic. I considered passing a lambda per element, but that just moves the duplication into the call sites.

The two call sites pass 3 for Upper and 2 for Lower, as the loop bounds do today. With side "Upper" and i = 2, the present loop reads slot 2 and writes TempAlarmUpperSelectState3, UpperLimitTemp3, AlarmTypeUpperTemp3 and AlarmDelayUpperTemp3, and the helper writes the same. With side "Lower" and i = 1, both give LowerLimitTemp2 from slot 1. A too-short array still throws on indexing, as it does today. The comments about slots and suffixes move with the code so they stay true.

Nothing outside CreateXML changes. The settings page test already compares a stored template against TextEncrypt of CreateXML, so any change in element names or order would show up there. That round trip is the check to keep green. A direct test asserting the element order for both sides would sharpen it.

@@ -6,6 +6,7 @@
  * the same key byte undoes itself, one Crypt routine serves both directions.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml.Linq;
 using LanroVel.Consts;
@@ -68,28 +69,32 @@
                 new XElement("TimingStopDay", p.TimingStop.Day),
                 new XElement("TimingStopHour", p.TimingStop.Hour),
                 new XElement("TimingStopMinute", p.TimingStop.Minute));
-            // Slot i of the upper temperature arrays is element suffix i + 1 (H1 is slot 0).
-            for (int i = 0; i < 3; i++)
-            {
-                // The three upper groups give UpperLimitTemp1 through UpperLimitTemp3, each with
-                // its select state, type and delay; for example, i = 2 reads slot 2 and writes
-                // suffix 3.
-                root.Add(new XElement("TempAlarmUpperSelectState" + (i + 1), p.TempAlarmUpperSelectState[i]),
-                    new XElement("UpperLimitTemp" + (i + 1), p.UpperLimitTempValue[i].ToString()),
-                    new XElement("AlarmTypeUpperTemp" + (i + 1), p.AlarmTypeUpperTempValue[i]),
-                    new XElement("AlarmDelayUpperTemp" + (i + 1), p.AlarmDelayUpperTempValue[i]));
-            }
-            // The two lower groups follow the same rule, giving LowerLimitTemp1 and
-            // LowerLimitTemp2.
-            for (int i = 0; i < 2; i++)
-            {
-                root.Add(new XElement("TempAlarmLowerSelectState" + (i + 1), p.TempAlarmLowerSelectState[i]),
-                    new XElement("LowerLimitTemp" + (i + 1), p.LowerLimitTempValue[i].ToString()),
-                    new XElement("AlarmTypeLowerTemp" + (i + 1), p.AlarmTypeLowerTempValue[i]),
-                    new XElement("AlarmDelayLowerTemp" + (i + 1), p.AlarmDelayLowerTempValue[i]));
-            }
+            // The three upper groups give UpperLimitTemp1 through UpperLimitTemp3, then the two
+            // lower groups give LowerLimitTemp1 and LowerLimitTemp2.
+            AddTempAlarms(root, "Upper", 3, p.TempAlarmUpperSelectState, p.UpperLimitTempValue,
+                p.AlarmTypeUpperTempValue, p.AlarmDelayUpperTempValue);
+            AddTempAlarms(root, "Lower", 2, p.TempAlarmLowerSelectState, p.LowerLimitTempValue,
+                p.AlarmTypeLowerTempValue, p.AlarmDelayLowerTempValue);
             // ToString gives the indented XML without an XML declaration.
             return root.ToString();
+        }
+
+        /// <summary>
+        /// Adds count temperature alarm groups for one side ("Upper" or "Lower"), each with its
+        /// select state, limit, type and delay.
+        /// </summary>
+        private static void AddTempAlarms<TS, TL, TT, TD>(XElement root, string side, int count,
+            IList<TS> select, IList<TL> limit, IList<TT> type, IList<TD> delay)
+        {
+            // Slot i of each array is element suffix i + 1; for example, side "Upper" with i = 2
+            // reads slot 2 and writes UpperLimitTemp3.
+            for (int i = 0; i < count; i++)
+            {
+                root.Add(new XElement("TempAlarm" + side + "SelectState" + (i + 1), select[i]),
+                    new XElement(side + "LimitTemp" + (i + 1), limit[i].ToString()),
+                    new XElement("AlarmType" + side + "Temp" + (i + 1), type[i]),
+                    new XElement("AlarmDelay" + side + "Temp" + (i + 1), delay[i]));
+            }
         }
 
         /// <summary>
